Saving a large table uses far more memory than the table needs. A ready-made array of cells is first copied cell by cell into the writer's own storage. Then the complete text of the file is built in memory, twice over, before anything reaches the disk. A table of users against locks grows with both counts, so this is wasteful where exports are biggest. Saving should need only a small, steady amount of extra memory, whatever the table's size. The files must stay exactly as they are now: encoding, separators, quoting, line ends, and empty cells and rows.

There are two ways to a file here, and both hold more than they should. Save appends every row to a StringBuilder, turns the whole builder into one string and passes that to File.WriteAllText. At that moment the full text exists twice, in the builder and in the string, next to the cells themselves. SetFileCells goes further: it already has the finished string[,], yet it creates a CsvFileWriter and calls SetCellValue for each element, so every cell also gets a dictionary entry before Save starts on the text.

That detour gains nothing, because the array can be read in the same row and column order the output needs. It matters most for the matrix exports: the users-and-locks view model passes SetFileCells a table made from all users and all locks, so the number of cells is roughly a product of two counts. With 2,000 users and 500 locks that is about a million cells, hence a million SetCellValue calls and dictionary entries, and then the doubled text on top.

The cause is that writing is tied to one particular storage. Save only knows how to read _rows, so anything else has to be poured into _rows first. I want the writing to depend on just three things: the number of rows, the number of columns and a way to get the cell at a position. A private WriteTable taking a Func<int, int, string> gives me that. Save supplies a lookup into the dictionaries, SetFileCells supplies a lookup into the array, and the format rules live in a single loop. Positions stay counted from 1, as elsewhere in the class, so the array lookup subtracts one from each index.

I considered keeping Save as it is and only swapping the builder for a stream. That removes the doubled text but leaves the copy in SetFileCells, which is the worse half for big arrays. Writing a separate loop inside SetFileCells would remove the copy too, but then separators, quoting and line ends would be spelled out in two places and could drift apart. The delegate costs one call per cell, and the dictionary path now looks up the row for each cell instead of once per row. Both are cheap beside the formatting and disk work, and I prefer that to a more elaborate row abstraction.

The bytes must not change. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, and a StreamWriter opened with the same encoding and append set to false does the same and also replaces an existing file. I write "\r\n" explicitly rather than calling WriteLine, so the line end does not depend on the platform. For an array holding "a;b" and null in the first row and x"y and 2 in the second, the present code gives "a;b"; on the first line and "x""y";2 on the second, with the quotes being part of the file. The new loop writes the same two lines, piece by piece.

Null deserves care. Today a null array element passes through SetCellValue and arrives at Escape as an empty string. Read straight from the array it arrives as null, and IndexOfAny on it would throw. Escape therefore lets null or empty values through untouched, and writing a null string to a TextWriter writes nothing, so the cell stays empty. Gaps in a table built cell by cell keep working as well: with values only in rows 1 and 3 and two columns in use, row 2 is still a single semicolon, because the lookup falls back to string.Empty when either the row or the column is missing.

The less obvious case is an array with rows but no columns. For new string[3, 0] the present inner loop never runs, SetCellValue is never called, and the file has no lines. A plain loop over the array's first dimension would instead write three blank lines. WriteTable therefore treats a table without columns as having no rows. Save is not affected by that rule, since any cell that is set has both a row and a column of at least 1.

One difference in timing remains: the target file is opened before the text is produced, not after. The lookups only read from memory, so I see little that could fail in between, and a disk that fills up can leave a partial file either way. Array sizes are still read before the file is opened, so a null array fails without touching an existing file. Escape also builds a fresh character array on every call, and for a million cells that is a million short-lived arrays, so I move those characters into a static field. With Enumerable gone from Save, the System.Linq import has no remaining purpose.

Tests should compare whole files byte for byte, including the byte order mark. The useful cases are a value with a semicolon, one with a quote, one with a line break, a null element, a skipped row, a new string[3, 0] and an empty writer. It is also worth saving the same small table once through SetCellValue and Save and once through SetFileCells and requiring identical files, since sharing one loop is what should guarantee that.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace ALROLIO.Common.Formats
@@ -13,6 +12,8 @@
     public class CsvFileWriter
     {
         public const char Separator = ';';
+
+        private static readonly char[] SpecialChars = { Separator, '"', '\r', '\n' };
 
         private readonly Dictionary<int, Dictionary<int, string>> _rows = new Dictionary<int, Dictionary<int, string>>();
 
@@ -49,19 +50,14 @@
 
         public void Save(string fileName)
         {
-            var text = new StringBuilder();
-            for (var row = 1; row <= Rows; row++)
-            {
-                Dictionary<int, string> cells;
-                _rows.TryGetValue(row, out cells);
-                var values = Enumerable.Range(1, Cols).Select(col =>
-                {
-                    string value;
-                    return cells != null && cells.TryGetValue(col, out value) ? value : string.Empty;
-                });
-                text.Append(string.Join(Separator.ToString(), values.Select(Escape))).Append("\r\n");
-            }
-            File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+            WriteTable(fileName, Rows, Cols, GetCellValue);
+        }
+
+        private string GetCellValue(int row, int col)
+        {
+            Dictionary<int, string> cells;
+            string value;
+            return _rows.TryGetValue(row, out cells) && cells.TryGetValue(col, out value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -69,16 +65,35 @@
         /// </summary>
         public static void SetFileCells(string fileName, string[,] cells)
         {
-            var writer = new CsvFileWriter();
-            for (var row = 0; row < cells.GetLength(0); row++)
-                for (var col = 0; col < cells.GetLength(1); col++)
-                    writer.SetCellValue(row + 1, col + 1, cells[row, col]);
-            writer.Save(fileName);
+            WriteTable(fileName, cells.GetLength(0), cells.GetLength(1), (row, col) => cells[row - 1, col - 1]);
+        }
+
+        /// <summary>
+        /// Writes the table straight to the file, cell after cell; getCell is given row and column from 1.
+        /// </summary>
+        private static void WriteTable(string fileName, int rows, int cols, Func<int, int, string> getCell)
+        {
+            // Without columns there are no lines either.
+            if (cols == 0)
+                rows = 0;
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (var row = 1; row <= rows; row++)
+                {
+                    for (var col = 1; col <= cols; col++)
+                    {
+                        if (col > 1)
+                            writer.Write(Separator);
+                        writer.Write(Escape(getCell(row, col)));
+                    }
+                    writer.Write("\r\n");
+                }
+            }
         }
 
         private static string Escape(string value)
         {
-            if (value.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) < 0)
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(SpecialChars) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
